When an OLT answers an ingress policing query with a different ONU port than the one asked for, the send throws and the caller never gets the reply. Let a caller opt in to receiving that result, clearly marked as mismatched, for diagnosis. Existing sends must keep throwing.

The SendResult constructor compares the request's OnuPort with the response's once the send has succeeded, and throws IDFieldMismatchException when they differ. Because that happens during construction, the caller of TrySend ends up with no SendResult at all. The exception text gives the two port values, but the policing settings that came back with the wrong port are out of reach, and those are what someone chasing a confused OLT wants to look at.

Throwing is the right default, since settings for the wrong port must not be taken for the right ones. So I keep the check and make leniency an explicit choice: a TrySend overload with a timeout and an allowOnuPortMismatch argument, which the constructor receives as an optional parameter defaulting to false. Moving the check out of the constructor for everyone would silently hand mismatched replies to code that relies on the exception. One overload taking a TimeSpan is enough, because a caller counting in milliseconds can convert. I add no matching Send variant: its purpose is to raise errors, which is the opposite of this need.

An accepted mismatch has to be recognisable, so the result carries IsOnuPortMismatch. I record it in the constructor instead of comparing on each read, because OnuPort on the request can be assigned later and the answer should describe the exchange as it happened. It is true only when the send succeeded; a failed send short-circuits before the ports are compared, as it does now, and leaves it false.

Take a request for port A and a successful reply for port B. Today the condition is true and the constructor throws. With the new lines the existing calls still throw the same exception, while passing true returns a result with IsOnuPortMismatch true and the Response readable. If the reply is for port A, either call returns a result with it false. Tests should pin down those cases, plus a failed send with the option on. The constructor's summary also has to mention the exception to the rule.

@@ -145,6 +145,16 @@
             return new SendResult(olt.Send(this, new GetOnuPortIngressPolicingResponse(), timeout));
         }
 
+        /// <summary>
+        /// With allowOnuPortMismatch set, a reply for another port is returned with
+        /// IsOnuPortMismatch set on the result instead of being thrown as an exception.
+        /// </summary>
+        public SendResult TrySend(OltCommunication olt, TimeSpan timeout, bool allowOnuPortMismatch)
+        {
+            return new SendResult(
+                olt.Send(this, new GetOnuPortIngressPolicingResponse(), timeout), allowOnuPortMismatch);
+        }
+
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
             SendResult result = TrySend(olt, timeout);
@@ -231,15 +241,22 @@
         public new class SendResult : SendMessageResponse
         {
             /// <summary>
+            /// Gets whether a successful reply carried a different OnuPort than the request.
+            /// </summary>
+            public bool IsOnuPortMismatch { get; private set; }
+
+            /// <summary>
             /// Runs once the send returns. A successful reply whose OnuPort differs from the
             /// request's throws IDFieldMismatchException from this constructor, so TrySend can
-            /// throw as well.
-            /// </summary>
-            internal SendResult(SendMessageResponse result)
+            /// throw as well, unless allowOnuPortMismatch is set.
+            /// </summary>
+            internal SendResult(SendMessageResponse result, bool allowOnuPortMismatch = false)
                 : base(result)
             {
+                this.IsOnuPortMismatch = base.IsSuccess && !this.Request.OnuPort.Equals(this.Response.OnuPort);
+
                 // If the send completes, ensure the ID fields still match.
-                if (base.IsSuccess && !this.Request.OnuPort.Equals(this.Response.OnuPort))
+                if (this.IsOnuPortMismatch && !allowOnuPortMismatch)
                 {
                     throw new IDFieldMismatchException(String.Format(
                         "ID field mismatch! OnuPort value was {0}, is now {1}",
